Deciding whether a chosen family stands is hard to follow in fNewFamilyMember. One long method handles the new-family tab, the relationship requirement, reading the row, the own-family check and the confirmation. It accepts the choice in three separate places, and it spells out the copy and move questions twice with only the verb differing. The mode flags and source family id are also each kept in a field behind a property that merely forwards to it. Simplify this so each step reads on its own and acceptance happens once. Messages, order of checks, results and public properties must stay the same.

processSelection is the gate of this dialog: whatever it decides is what the caller acts on. At present it sets DialogResult to OK in three places: on the new-family tab, in add-to-existing mode, and after a yes to the confirmation question. Between those sit bare returns that mean "keep the dialog open". To know when the dialog accepts, I have to read the whole body and sort the exits into two kinds by hand.

The method is really a yes or no question written as a sequence of side effects. Every exit either accepts or refuses, but nothing in the shape says so. The last branch even has an else whose only content is a comment saying not to close. If the steps return a bool, refusal becomes false, acceptance becomes true, and DialogResult needs setting only once.

The copy and move blocks are the plainest duplication. Both format the same sentence from the same four values: the source person's name, the first name in the row, the last name and the relationship text. Both also set a title ending in "to a different Family". Only the verb differs. Any change of wording has to be made twice today, and nothing would reveal that one of the two had been missed.

Order matters here, so I keep it exactly. The tab is checked first, then the row, then the relationship, then the family fields are filled, then the own-family check runs, and the confirmation comes last. I put this chain in acceptExistingFamily, which reads top to bottom as that list. processSelection is left with one condition: either the new-family tab is selected or the existing family is accepted. The short-circuit keeps the grid from being consulted on the new-family tab, just as the early return does now.

One oddity deserves care. The family fields are written before validateFamilies runs, so a rejected row leaves its values behind. It would be tempting to store them only after acceptance, but validateFamilies compares against _FamilyId, and a reader of the public properties after a refusal would get something different. That is a change of behaviour, not a simplification. readFamily therefore runs at the same point, and the comment explaining the leftover values stays with it.

The precedence between the flags has to survive as well. Today the move block comes after the copy block and overwrites its strings, so move wins when both are set. With a single verb chosen by testing MoveMode first, the same rule is stated directly instead of arising from the order of two assignments. I keep a comment on it, because somebody could otherwise swap the test without noticing the effect.

There is also the case where neither copy, move nor add-to-existing is set. The present code then calls YesNo with an empty question and an empty title. It looks like a state no caller intends, but deciding what it should do instead is a separate matter. confirmCopyOrMove starts from the same empty strings and still asks, so the result there is unchanged, and a comment makes the case explicit.

Add-to-existing mode currently returns after the question strings have been prepared, so with copy mode also set it would format a sentence and throw it away. In the new form the flag is tested before confirmCopyOrMove is called, and nothing is built needlessly. Formatting those strings only reads values, so skipping it is not something a caller can notice. The mode still passes through the relationship and own-family checks first.

Take copy mode with source person Ann Lee, source family 12, and a selected row for Tom Hill in family 30, with Child as the relationship. The present lines ask "Copy Ann Lee to the family of Tom Hill as a Child ?" under the title "Copy to a different Family". The new lines pick the verb Copy, put it into the shared sentence and title, and produce the same two strings. With MoveMode set as well, both versions ask "Move Ann Lee to the family of Tom Hill as a Child ?" instead.

Now take the same source family 12 and a row whose family id is also 12. Today the family fields take the row's values, the own-family message appears, and the method returns without touching DialogResult. Under the new lines readFamily stores the same values, validateFamilies shows the same message and returns false, acceptExistingFamily returns false, and processSelection leaves DialogResult alone. The question is never asked in either version.

The mode flags and the source family id are part of the same tangle. CopyMode, MoveMode, AddToExistingMode and SourceFamilyID each have a private field and a property that only passes values through, so the class offers two names for one value. Their fields start at false or 0, which is what an automatic property starts with anyway. Replacing the pairs leaves the public names, types and accessors as they are, so the people form, which sets them before showing the dialog, compiles and behaves as before.

I do not extend that to every property. DuplicationReason, UserFullName and SourcePersonFullName trim on reading, so a field earns its place there. The confirmation question uses _SourcePersonFullName directly, without the trim, and I keep it that way so the text is the same to the last character. AllowNewFamilyTab also stays on its field, since this work concerns only the values that steer the row checks and the confirmation.

I considered keeping one method and only merging the two question blocks. That removes the repeated sentence but leaves three acceptance points and the uneven indentation after the row check, which makes the later steps look nested when they are not. Splitting by step costs a few short private methods, but each answers one question, and validateRelationship sits naturally beside validateFamilies. The comment about clearing the preselected relationship now names validateRelationship, since that is where the explicit choice is demanded.

Tests should pin the outcomes rather than the helper structure. Worth covering are acceptance from the new-family tab with the family fields untouched, refusal of the own family with no question asked, add-to-existing accepting without a question, and the exact copy and move texts, including both flags set together. A no to the question should leave DialogResult unset. An existing people test already selects a person and clicks btnOK on this form, so it exercises the path from the button through the whole chain.

@@ -3,9 +3,10 @@
  * through DialogResult and read-only properties. The caller sets FamilyDataTable and the mode
  * flags before showing the form. Load binds the table to the grid and fills the relationship list,
  * and typing in the search box refilters the grid. Pressing OK or double-clicking the grid runs
- * processSelection, which reads the selected row into the family fields, rejects the person's own
- * family, asks for confirmation in copy or move mode, and sets DialogResult to OK when the choice
- * stands.
+ * processSelection, which accepts the new-family tab at once and otherwise takes the selected row
+ * through a chain of steps: demand a relationship where one is needed, read the row into the
+ * family fields, reject the person's own family, and ask for confirmation in copy or move mode.
+ * DialogResult is set to OK only when the choice stands.
  */
 using System;
 using System.Data;
@@ -23,10 +24,6 @@
         private bool _AllowNewFamilyTab = true;
         private string _DuplicationReason = string.Empty;
         private string _UserFullName = string.Empty;
-        private bool _CopyMode = false;
-        private bool _MoveMode = false;
-        private bool _AddToExistingMode = false;
-        private int _SourceFamilyID = 0;
         private string _SourcePersonFullName = string.Empty;
 
         /// <summary>
@@ -58,10 +55,10 @@
         public bool AllowNewFamilyTab { get { return _AllowNewFamilyTab; } set { _AllowNewFamilyTab = value; } }
         public string DuplicationReason { set { _DuplicationReason = value; } get { return _DuplicationReason.Trim(); } }
         public string UserFullName { set { _UserFullName = value; } get { return _UserFullName.Trim(); } }
-        public bool CopyMode { set { _CopyMode = value; } get { return _CopyMode; } }
-        public bool MoveMode { set { _MoveMode = value; } get { return _MoveMode; } }
-        public bool AddToExistingMode { set { _AddToExistingMode = value; } get { return _AddToExistingMode; } }
-        public int SourceFamilyID { set { _SourceFamilyID = value; } get { return _SourceFamilyID; } }
+        public bool CopyMode { set; get; }
+        public bool MoveMode { set; get; }
+        public bool AddToExistingMode { set; get; }
+        public int SourceFamilyID { set; get; }
         public string SourcePersonFullName { set { _SourcePersonFullName = value; } get { return _SourcePersonFullName.Trim(); } }
         /// <summary>
         /// With no item selected, SelectedValue is null and Convert.ToInt32 yields 0.
@@ -76,72 +73,77 @@
 
         private void processSelection()
         {
-            // The new-family tab needs no row or relationship, so OK is returned at once without
+            // The new-family tab needs no row or relationship, so it is accepted at once without
             // touching the family fields.
-            if (tbdNewFamilyORExisting.SelectedTab.Name.Equals("tabNewFamily"))
+            if (isNewFamilyTabSelected() || acceptExistingFamily())
             {
                 this.DialogResult = DialogResult.OK;
-                return;
-            }
-            DataGridViewRow row;
-            row = _App.FormUtils.GetSelectedRow(grvResults);
-            if (row == null) return;
-
-                // A relationship is demanded only while the combo is visible, which Load arranges
-                // when it removes the new-family tab.
-                if (cboFamilyRelation.Visible && cboFamilyRelation.SelectedIndex < 0)
-                {
-                    _App.WinUtils.MessageOK("Please select a relationship for this person in the new family");
-                    return;
-                }
+            }
+        }
+
+        private bool isNewFamilyTabSelected()
+        {
+            return tbdNewFamilyORExisting.SelectedTab.Name.Equals("tabNewFamily");
+        }
+
+        /// <summary>
+        /// Takes the selected row through every check in order. False keeps the dialog open.
+        /// </summary>
+        private bool acceptExistingFamily()
+        {
+            DataGridViewRow row = _App.FormUtils.GetSelectedRow(grvResults);
+            if (row == null) return false;
+            if (!validateRelationship()) return false;
+
+            readFamily(row);
+            if (!validateFamilies()) return false;
+
+            // Add-to-existing mode skips the confirmation question but still passes through
+            // the same-family check above.
+            return AddToExistingMode || confirmCopyOrMove(row);
+        }
+
+        private bool validateRelationship()
+        {
+            // A relationship is demanded only while the combo is visible, which Load arranges
+            // when it removes the new-family tab.
+            if (cboFamilyRelation.Visible && cboFamilyRelation.SelectedIndex < 0)
+            {
+                _App.WinUtils.MessageOK("Please select a relationship for this person in the new family");
+                return false;
+            }
+            return true;
+        }
                 
-                // These fields are written before validation, so they keep the rejected row's
-                // values when validateFamilies fails.
-                _FamilyNumber = row.Cells[_FamilyNumberCol].Value.ToString();
-                _FamilyId = Convert.ToInt32(row.Cells[_FamilyIdCol].Value.ToString());
-                _LastName = row.Cells[_LastNameCol].Value.ToString();
-                if (!validateFamilies()) return;
-
-                // confirm copy or move
-
-                string qn = string.Empty;
-                string qt = string.Empty;
-                if (_CopyMode)
-                {
-                    qn = string.Format("Copy {0} to the family of {1} {2} as a {3} ?", _SourcePersonFullName, row.Cells[_FirstNameCol].Value, _LastName,cboFamilyRelation.Text);
-                    qt = "Copy to a different Family";
-                }
-
-                // When both copy and move are set, the move question replaces the copy one.
-                if (_MoveMode)
-                {
-                    qn = string.Format("Move {0} to the family of {1} {2} as a {3} ?", _SourcePersonFullName, row.Cells[_FirstNameCol].Value, _LastName, cboFamilyRelation.Text);
-                    qt = "Move to a different Family";
-                }
-
-                // Add-to-existing mode skips the confirmation question but still passes through
-                // the same-family check above.
-                if (_AddToExistingMode)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    return;
-                }
-
-                if (_App.WinUtils.YesNo(qn, qt))
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    // do not close
-                }
+        private void readFamily(DataGridViewRow row)
+        {
+            // These fields are written before validateFamilies runs, so they keep the rejected
+            // row's values when it fails.
+            _FamilyNumber = row.Cells[_FamilyNumberCol].Value.ToString();
+            _FamilyId = Convert.ToInt32(row.Cells[_FamilyIdCol].Value.ToString());
+            _LastName = row.Cells[_LastNameCol].Value.ToString();
+        }
+
+        private bool confirmCopyOrMove(DataGridViewRow row)
+        {
+            // With neither mode set, the question is still asked, with empty texts.
+            string qn = string.Empty;
+            string qt = string.Empty;
+            if (CopyMode || MoveMode)
+            {
+                // When both copy and move are set, move wins.
+                string action = MoveMode ? "Move" : "Copy";
+                qn = string.Format("{0} {1} to the family of {2} {3} as a {4} ?", action, _SourcePersonFullName, row.Cells[_FirstNameCol].Value, _LastName, cboFamilyRelation.Text);
+                qt = string.Format("{0} to a different Family", action);
+            }
+            return _App.WinUtils.YesNo(qn, qt);
         }
 
         private bool validateFamilies()
         {
             // Compares the caller-supplied source family with the chosen row's family id. Equal
             // ids keep the dialog open after a message.
-            if (_SourceFamilyID == _FamilyId)  // cannot copy or move to the same family
+            if (SourceFamilyID == _FamilyId)  // cannot copy or move to the same family
             {
                 _App.WinUtils.MessageOK(string.Format("You may not copy or move a person to their own family.{0}{0}Please select another target family member", Environment.NewLine));
                 return false;
@@ -183,7 +185,7 @@
             cboFamilyRelation.DisplayMember = "Description";
             cboFamilyRelation.ValueMember = "Id";
             // Clearing the selection after binding leaves no relationship preselected, so
-            // processSelection can require an explicit choice.
+            // validateRelationship can require an explicit choice.
             cboFamilyRelation.SelectedIndex = -1;
             // Exactly one of two layouts results: both tabs with the relationship controls hidden,
             // or the new-family tab removed and the relationship controls shown.
